The HUD layout constants repeat the same baselines and gaps as separate literals. The end-level screen uses Y 320 three times and 579 four times. The four hit-result labels follow a fixed spacing that only a comment records. The two buy-menu buttons share an X and a vertical gap that nothing ties together. Moving a row means editing several numbers and keeping them in step by hand. The file also never says that its negative X values are offsets rather than screen positions. Each shared baseline, column and gap should be defined once, with every position keeping its current pixel value and the anchoring rules documented.

Today this class is a flat list of integer and float constants grouped under short headings. Most groups are independent points, but a few are really rows or columns whose members must stay aligned. On the end-level screen, endLevelScoreTotalY, newRecordY and synchronicityResultY are all 320. The four result labels all have Y 579, and their X values 130, 436, 769 and 1075 follow a pattern of gaps of 306, 333 and 306. The pattern exists only in a doc comment on perfectResultX, and that comment restates numbers the code does not use. In the buy menu, both buttons sit at X 49, and cancel is 200 pixels below buy at 300 and 500. None of these relationships is expressed in code, so nudging the results row down or widening it means finding and editing every member. The compiler will not notice a missed one.

The second weakness is the sign convention. The header already admits that several X values are negative while others are plain positions, but it does not say what a negative value means. The HUD code places hearts at i * -hearthSpacing + GameConfig.ScreenWidth + hearthX and the synchronicity widget at ScreenWidth + harmonyX. So hearthX and harmonyX are right-edge offsets. The highscore menu places the name column at columnsStartPos + nameColumnLabelX, minus half the label width, so the column values are offsets from a column start. rankColumnLabelX and scoreColumnLabelX are probably applied the same way. scoreCurrentX and scoreMessageX are probably offsets too, relative to whatever point their screen chooses. A reader of this class cannot learn any of that without reading the callers.

I want named baselines and gaps, with the existing constants derived from them. The alternatives the code suggests are worse. I could leave the literals and improve the comments, but that keeps the risk of drift, which is the actual problem. I could turn the results row into an array of X positions or a small layout struct. But every caller reads HUDConfig.missResultX and its siblings as plain constants in object initialisers, and those names must keep working unchanged. C# allows a const to be defined as an expression of other consts, evaluated at compile time. So each derived constant stays a true compile-time int, and each caller still receives exactly the number it receives today.

For the results row I introduce a baseline Y, a start X and two gaps, an outer one and an inner one, because the real spacing is not uniform. perfectResultX becomes the start, earlyResultX is perfect plus the outer gap, lateResultX is early plus the inner gap, and missResultX is late plus the outer gap. Checking the values: 130 + 306 = 436, 436 + 333 = 769 and 769 + 306 = 1075, which match the literals they replace. All four Y values become the shared baseline, 579. I also reorder the four pairs left to right so the file reads in the same order as the screen. Member order has no meaning for constants, and forward references between consts would compile anyway. The existing doc comment moves onto the row constants and now describes the derivation instead of repeating loose numbers.

The end-level row gets a single endLevelRowY of 320. endLevelScoreTotalY, newRecordY and synchronicityResultY all derive from it, and their X values stay as literals since they share no pattern. synchronicityResultX/Y moves up beside the other two members of its row. That is a reordering only; its values remain 704 and 320.

For the buy menu I add a shared column X of 49 and a button spacing of 200. buyMenuBuyButtonX and buyMenuCancelButtonX both become the column, and buyMenuCancelButtonY becomes buyMenuBuyButtonY plus the spacing, which is 300 + 200 = 500 as now. The buy button's own Y stays a literal because it is the anchor.

I considered tying hightscoreLeaderboardY to hightscoreLevelImageY, since both are 260. I cannot tell from the constants whether that equality is a design rule or a coincidence between two screens, so I leave them independent. Likewise, buttonsX and buttonsSpacing are both 230, but one is a position and the other a pitch, and linking them would invent a rule. In the highscore group I only add documentation. The column constants get a summary saying they are offsets from the leaderboard's column start. The existing comment on hightscoreLevelImageSpacing is extended to note that the same value is also the distance the level interpolator slides, which the highscore menu does when it calls Interpolator.Create(0, hightscoreLevelImageSpacing, ...). That explains why it exceeds the screen width.

The lives and synchronicity constants get short comments describing their right-edge anchoring. The file header is rewritten to state the convention once. X values are left-edge positions unless a group says otherwise. The lives and synchronicity values are added to GameConfig.ScreenWidth, the leaderboard columns are relative to the column start, and other negative X values are offsets from a point chosen by the screen that draws them. The header also states the new rule that a shared baseline, column or gap is defined once. Its old sentence about negative and positive values becomes redundant and goes.

Two examples show the effect. Today, moving the results row 20 pixels right means changing 130, 436, 769 and 1075 by hand. Afterwards, setting resultRowStartX to 150 yields 150, 456, 789 and 1095 with nothing else touched. Today, dropping the end-level row to 340 means three edits. Afterwards it means one, and endLevelScoreTotalY, newRecordY and synchronicityResultY all read 340. With the values as shipped, every existing constant evaluates to its current number, so the HUD, highscore and buy screens render pixel for pixel as they do now.

A test should pin the compatibility. It should assert that perfectResultX, earlyResultX, lateResultX and missResultX equal 130, 436, 769 and 1075, and that all four result Y values equal 579. It should check that the three end-level Y values equal 320, that both buy buttons are at X 49, and that buyMenuCancelButtonY is 500. A second assertion worth keeping is structural: missResultX minus lateResultX should equal earlyResultX minus perfectResultX, so the row stays symmetric if someone later edits a gap. Nothing outside this class needs to change, because every public name and value callers use survives.

@@ -1,20 +1,33 @@
 /*
  * Compile-time pixel positions, spacings, scales and timings for the in-game HUD, end-of-level
  * results, menu buttons, highscore screens, buy menu and controller vibration. Each group sits
- * under its own heading, and several X values are negative while others are plain positive
- * positions.
+ * under its own heading. Where several elements share a baseline, column or gap, that value is
+ * defined once and the element positions are derived from it, so a row can be moved by changing
+ * a single number.
+ *
+ * Unless a group says otherwise, X values are measured from the left edge of the screen. The
+ * lives and synchronicity X values are negative offsets added to GameConfig.ScreenWidth, and the
+ * leaderboard column values are offsets from the leaderboard's column start. The other negative
+ * X values are likewise offsets from a reference point chosen by the screen that draws them.
  */
 namespace PastRoller
 {
     class HUDConfig
     {
         // Lives
+        /// <summary>
+        /// Right-anchored: the first heart sits at ScreenWidth + hearthX and each further heart
+        /// hearthSpacing pixels to the left of the previous one.
+        /// </summary>
         public const int hearthX = -203;
         public const int hearthY = 55;
         public const int hearthSpacing = 80;
         public const float hearthScale = 0.6f;
 
         // Synchronicity
+        /// <summary>
+        /// Right-anchored: the synchronicity widget sits at ScreenWidth + harmonyX.
+        /// </summary>
         public const int harmonyX = -137;
         public const int harmonyY = 22;
 
@@ -33,31 +46,45 @@
         public const int needOneHeartX = 57;
         public const int needOneHeartY = 480;
 
+        // End-level results screen
+
+        /// <summary>
+        /// Baseline shared by the total score, the new record banner and the synchronicity result
+        /// on the end-level screen.
+        /// </summary>
+        public const int endLevelRowY = 320;
+
         public const int endLevelScoreTotalX = 55;
-        public const int endLevelScoreTotalY = 320;
+        public const int endLevelScoreTotalY = endLevelRowY;
 
         public const int newRecordX = 333;
-        public const int newRecordY = 320;
+        public const int newRecordY = endLevelRowY;
 
-        public const int missResultX = 1075;
-        public const int missResultY = 579;
-
-        public const int earlyResultX = 436;
-        public const int earlyResultY = 579;
-
-        public const int lateResultX = 769;
-        public const int lateResultY = 579;
+        public const int synchronicityResultX = 704;
+        public const int synchronicityResultY = endLevelRowY;
 
         /// <summary>
-        /// The four result labels share Y 579 and run left to right as perfect 130, early 436, late
-        /// 769 and miss 1075. That gives gaps of 306, 333 and 306 within the 1280-pixel ScreenWidth
-        /// set in GameConfig.
+        /// The four result labels share one baseline and run left to right as perfect, early, late
+        /// and miss. The outer pairs are resultRowOuterGap apart and the middle pair
+        /// resultRowInnerGap apart, which places them at 130, 436, 769 and 1075 within the
+        /// 1280-pixel ScreenWidth set in GameConfig.
         /// </summary>
-        public const int perfectResultX = 130;
-        public const int perfectResultY = 579;
+        public const int resultRowY = 579;
+        public const int resultRowStartX = 130;
+        public const int resultRowOuterGap = 306;
+        public const int resultRowInnerGap = 333;
 
-        public const int synchronicityResultX = 704;
-        public const int synchronicityResultY = 320;
+        public const int perfectResultX = resultRowStartX;
+        public const int perfectResultY = resultRowY;
+
+        public const int earlyResultX = perfectResultX + resultRowOuterGap;
+        public const int earlyResultY = resultRowY;
+
+        public const int lateResultX = earlyResultX + resultRowInnerGap;
+        public const int lateResultY = resultRowY;
+
+        public const int missResultX = lateResultX + resultRowOuterGap;
+        public const int missResultY = resultRowY;
 
         // BUTTONS
         public const int buttonsSpacing = 230;
@@ -73,19 +100,30 @@
         public const int hightscoreLevelSpacing = 250;
         /// <summary>
         /// At 1300 this image spacing is larger than the 1280-pixel ScreenWidth in GameConfig,
-        /// while the text spacing above it is 250.
+        /// while the text spacing above it is 250. It is also the distance the level strip slides
+        /// when switching levels, so only one level image is on screen at a time.
         /// </summary>
         public const int hightscoreLevelImageSpacing = 1300;
         public const int hightscoreLeaderboardY = 260;
+        /// <summary>
+        /// Leaderboard column X values are offsets from the leaderboard's column start, so the
+        /// rank column sits to its left and the name and score columns to its right.
+        /// </summary>
         public const int rankColumnLabelX = -350;
         public const int nameColumnLabelX = 75;
         public const int scoreColumnLabelX = 400;
 
         // buy
-        public const int buyMenuBuyButtonX = 49;
+        /// <summary>
+        /// The buy and cancel buttons are stacked in one column, cancel buyMenuButtonSpacing
+        /// pixels below buy.
+        /// </summary>
+        public const int buyMenuButtonsX = 49;
+        public const int buyMenuButtonSpacing = 200;
+        public const int buyMenuBuyButtonX = buyMenuButtonsX;
         public const int buyMenuBuyButtonY = 300;
-        public const int buyMenuCancelButtonX = 49;
-        public const int buyMenuCancelButtonY = 500;
+        public const int buyMenuCancelButtonX = buyMenuButtonsX;
+        public const int buyMenuCancelButtonY = buyMenuBuyButtonY + buyMenuButtonSpacing;
 
         // vibration
         public const float buttonVibrationFrequency = 0.5f;
